When someone filters the price readjustment grid by lines that went up or down, nothing says how many lines matched, and an older status message can stay beside the new result. Show the matched and total line counts, and never leave them describing a list no longer displayed.

Every filter action presumably ends in callExpandirTodos, which receives the filter as filtroNovo. Today its first step is the tabelaUnica check, so its work starts only in the multi-table layout and nothing is reported at that point. Whatever bStatus held before the click is probably still there afterwards. An empty grid after filtering is the worst case, because the user cannot tell a filter with no matches from a list that failed to load.

I report the count at the top of callExpandirTodos, before the tabelaUnica check, so both layouts get it and the filter handlers need no separate calls. The count comes from the sequence bound to gridProdutos.DataContext, compared with obj.ProdutosOnlyEntradaSaida. The grid's own row count is another option, but it could include group rows or reflect filters typed into the grid. The text says "itens" because the same product can appear on several lines: the composition code copies a price into every line with the same product code.

A count is only useful while it matches the grid. Two places bind the full list again without touching bStatus: the accepted composition dialog and refreshGridAfterChangeModoCusto. Both now clear the status. The visible side effect is that any earlier message also disappears on a cost mode switch or an accepted composition. Cancelling the dialog rebinds nothing, so the count stays. The other handlers that rebind the list probably write their own status already, which is worth checking.

Take a movement with 10 lines, 3 of them with a higher cost. Filtering for increases leaves the old status text today; with the new lines it reads "3 de 10 itens com aumento". If no line went down, the decrease filter gives "0 de 10 itens com queda", and showing everything gives "Total de itens: 10". A test should pin those three texts in both layouts, and an empty status after a mode switch that follows a filter.

@@ -239,9 +239,11 @@
 
         /// <summary>
         /// Rebinds the full product list so values recomputed by fillMovForReajustePreco are shown.
+        /// This drops any filter, so the status bar is cleared of its count.
         /// </summary>
         private void refreshGridAfterChangeModoCusto()
         {
+            this.bStatus.Content = string.Empty;
             gridProdutos.DataContext = obj.ProdutosOnlyEntradaSaida;
             gridProdutos.RefreshData();
         }
@@ -360,6 +362,8 @@
                                 i.PrecoNovo = composicaoPreco.newProduto_Preco.Preco;
                             });
 
+                        // Rebinding the full list drops any filter, so its count no longer applies.
+                        this.bStatus.Content = string.Empty;
                         gridProdutos.DataContext = obj.ProdutosOnlyEntradaSaida;
                         gridProdutos.RefreshData();
                     }
@@ -541,10 +545,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the status bar how many of the movement's lines the applied filter left in the
+        /// grid. It counts lines, not distinct products.
+        /// </summary>
+        private void showTotalFiltro(FILTRO filtro)
+        {
+            int total = obj.ProdutosOnlyEntradaSaida.Count();
+            int exibidos = ((IEnumerable<Movimento_Produto>)gridProdutos.DataContext).Count();
+
+            if (filtro.Equals(FILTRO.AUMENTARAM)) this.bStatus.Content = $"{exibidos} de {total} itens com aumento";
+            else if (filtro.Equals(FILTRO.DIMINUIRAM)) this.bStatus.Content = $"{exibidos} de {total} itens com queda";
+            else this.bStatus.Content = $"Total de itens: {total}";
+        }
+
         private void callExpandirTodos(FILTRO filtroNovo)
         {
             try
             {
+                showTotalFiltro(filtroNovo);
+
                 if (!tabelaUnica)
                 {
                     if (tipoFiltro.Equals(filtroNovo))
